When a device is unreachable, the adapter tries to connect again on the first poll after every failure, so a device that is switched off is hammered at polling speed and each failure raises another error. Allow a minimum time between automatic retries per adapter, keeping today's behaviour unless it is set.

A failed connect sets the state to NoConectado and raises the error through OnErrorConexion. The next ComprobarEstadoConexion call sees NoConectado and goes straight to StartConexion. Nothing in that path considers how recently the last retry was made, so the retry rate is simply whatever rate the caller polls at. The service calls ComprobarEstadoConexion and subscribes to ErrorConectando, so a device that refuses connections quickly probably produces a steady stream of identical errors.

I want the limit inside the adapter, as a public field beside DireccionIP and PuertoTCP, because polling also completes a pending connect. Slowing the caller's polling would delay that completion too. The check therefore belongs only in the NoConectado branch; the Conectando branch keeps calling CompletarConexion on every poll. I measure with a Stopwatch rather than DateTime.Now, since a clock set backwards could otherwise hold retries off for far longer than intended. The interval runs from the start of one automatic retry to the start of the next, so a connect that itself takes longer than the interval to fail is retried on the next poll.

Take polls every 1000 ms and a device that refuses at once. Today a retry starts at 0, its failure is picked up at 1000, and another starts at 2000. With IntervaloReintentoMs at 5000, the polls at 2000, 3000 and 4000 return without connecting, and the first poll that finds 5000 ms elapsed starts the next retry. With the default 0, elapsed time is never below the limit, so the 2000 poll reconnects as it does now.

The first automatic retry is never held back, because the stopwatch is not yet running. A direct StartConexion call skips the wait as well. During the wait the state stays NoConectado, so no extra state event is raised. Two comments promise a reconnect on the next poll and need correcting. A test should pin down the default of 0, the immediate first retry, and a second retry refused before the interval and allowed after it.

@@ -47,6 +47,13 @@
         public string DireccionIP;
         public int PuertoTCP;
 
+        /// <summary>
+        /// Minimum milliseconds between the starts of two automatic retries; 0 retries on the first
+        /// poll after a failure.
+        /// </summary>
+        public int IntervaloReintentoMs = 0;
+        private readonly System.Diagnostics.Stopwatch _CronoReintento = new System.Diagnostics.Stopwatch();
+
         public bool Procesado;
 
         /// <summary>
@@ -136,8 +143,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Setting NoConectado makes the next ComprobarEstadoConexion call start a
-                    // fresh connect, giving automatic retries.
+                    // Setting NoConectado lets ComprobarEstadoConexion start a fresh connect as
+                    // soon as IntervaloReintentoMs allows it, giving automatic retries.
                     _Conexion = null;
                     _AsyncConnect = null;
                     EstadoConexion = TipoEstadoConexion.NoConectado;
@@ -147,8 +154,8 @@
         }
 
         /// <summary>
-        /// Meant to be called periodically: Conectado is left alone, NoConectado reconnects and
-        /// Conectando tries to complete.
+        /// Meant to be called periodically: Conectado is left alone, NoConectado reconnects unless
+        /// the last retry is too recent, and Conectando tries to complete.
         /// </summary>
         public void ComprobarEstadoConexion()
         {
@@ -156,7 +163,14 @@
                 return;
 
             if (EstadoConexion == TipoEstadoConexion.NoConectado)
+            {
+                // The stopwatch is not running before the first retry, so that one never waits.
+                if (_CronoReintento.IsRunning && _CronoReintento.ElapsedMilliseconds < IntervaloReintentoMs)
+                    return;
+
+                _CronoReintento.Restart();
                 StartConexion();
+            }
             else if (EstadoConexion == TipoEstadoConexion.Conectando)
                 CompletarConexion();
         }
